Some conversion settings do not keep what the caller assigns, and nothing says so. An out-of-range JPEG compression level is clamped, zero or a negative number for the shared conversion limit removes the limit, and assigning the visible element id or its selector throws away the other one. Someone puzzled by a wrong PDF has no trace of this.

Please make each of these cases show up in the standard .NET trace output, with the value given and what was stored or lost. Ordinary assignments should stay quiet, and the stored values must not change.

Three kinds of assignment in this class end with something other than what the caller asked for, and none of them leaves a sign. JpegCompressionLevel clamps its input, MaximumConcurrentConversions turns anything at or below zero into int.MaxValue, and the two visible-element properties overwrite each other. The rules are sensible and the comments explain them, but a comment does not help someone looking at a running service whose PDF shows the wrong part of a page. The converter reads its settings from an instance of this class, so by the time a conversion goes wrong the original assignment is long gone.

The element pair is the case that hurts most. Setting VisibleWebElementId stores the id and then replaces the selector with whatever StringUtil.ypx returns for it. Setting VisibleWebElementSelector stores the selector and nulls the id. Code that copies both from its own configuration is an easy trap: with a selector of ".report" and no id, assigning the selector first and the null id second wipes ".report". Under the present lines that happens without a word.

With the new lines the same sequence stores exactly the same values, but the second assignment writes a warning that VisibleWebElementId was set to null, which discards the earlier VisibleWebElementSelector ".report". That sentence names both properties and the lost text, which is enough to find the two assignments and swap or guard them. I write null without quotes so that it cannot be confused with an empty string, because those two point to different mistakes in the calling code.

The id setter must not warn every time it replaces a selector. After an id of "main" the selector is derived, and moving on to "footer" replaces it as a matter of course; the caller never typed that selector and loses nothing. Guessing this from the id being null is not safe, since a null id may itself have been assigned, and I do not know what StringUtil.ypx gives for null. So I keep a small private flag that the selector setter turns on and the id setter turns off. It feeds only the decision to trace and has no say in what is stored.

There is one more quiet case in that direction. If a caller sets a selector directly and then an id whose derived selector is the very same string, the element to be rendered does not change, so I compare the two and say nothing when they match. In the other direction I report whenever a non-empty id is dropped, even if the new selector happens to mean the same element, because the id really does read null afterwards and some caller may look at it. Empty or null leftovers are skipped in both directions by the shared helper.

For JpegCompressionLevel I remember the incoming number before the two range checks and compare after the store. Setting 150 stores 100 today in silence; with the new lines it still stores 100 and the warning carries both 150 and 100. Setting -5 gives 0 along with a warning, while 0, 75 and 100 pass through untouched and produce nothing. Comparing the result with the input keeps the range written in one place, so the message cannot drift away from the clamping if the bounds ever move.

MaximumConcurrentConversions is a little different, since zero as a way of saying no limit is a convention and not an error. I therefore use the information level there and keep warnings for lost or altered input. The property is static, so one component that passes 0 lifts the limit for everybody in the process, which is why the message states the limit that was in force. If that limit is 4, setting 0 reports that 0 lifts the limit of 4, and the field holds int.MaxValue as before. When the limit is already int.MaxValue nothing is written, so code that repeats the assignment before each conversion does not fill the log.

As for the channel, I go through System.Diagnostics.Trace. It is in the standard library, the class already spells out the System.Diagnostics namespace on its attributes, and a host can attach a listener without any new setting on this class. A named TraceSource would allow finer filtering, but how it gets switched on depends on the runtime and its configuration, and a private source that nobody can enable would be worse than none. An event or a logger property would widen the public surface for a handful of messages. Throwing on bad input is out of the question, because callers that pass such values today must keep working.

In each setter the trace call comes after the fields are written. A listener is foreign code and may fail; if it does, the options object at least holds the same state it would hold today, and the id and selector are still consistent with each other. The values travel as format arguments and are never joined into the format string, so a selector containing braces cannot break the formatting.

What gets written is limited to a number, an element id or a selector. Those are page structure, and they are the very thing a reader needs. I leave out the settings that are stored unchanged, since there is nothing to explain about them and a line per assignment would bury the useful ones. The header comment says that no setter checks one setting against another; the id and selector setters now look at what was there before, so I reword it and mention the trace messages.

I write the property names as plain strings in the messages. The nameof operator would survive a rename better, but I would have to check which language version the project builds with, and these are public names that are unlikely to change. The Trace methods are also conditional on the TRACE symbol, so it still has to be checked that release builds define it, as they usually do.

A test can attach a listener that collects messages and pin both sides. Levels of 150 and -5 each give one warning with both numbers, and 75 gives none. A direct selector followed by an id gives one warning, an id followed by another id gives none, and a selector followed by a null id names the lost selector. An id followed by a selector names the lost id. For the shared limit, two assignments of 0 in a row after a limit of 4 give one message, and the test should put the old limit back because the property is static. Each case should also assert the stored values, since those must not move.

@@ -5,8 +5,10 @@
  * selector setters overwrite each other, and DisplayCutText is the inverse of the hideCutText
  * field. MaximumConcurrentConversions is static and turns zero or negative values into no limit.
  * The nested option objects and the three name-value collections are created once per instance and
- * exposed without setters, so callers fill them in place. No setter checks one setting against
- * another.
+ * exposed without setters, so callers fill them in place. No setter rejects a value because of
+ * another setting. A trace message is written when JpegCompressionLevel clamps its value, when
+ * MaximumConcurrentConversions lifts the limit, and when assigning the element id or selector
+ * discards the other one.
  */
 using System.Drawing;
 using System.Collections.Specialized;
@@ -117,6 +119,13 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string visibleWebElementSelector;
 
+		/// <summary>
+		/// True while the stored selector was assigned by a caller and not derived from an id. It
+		/// only decides whether replacing the selector is worth a trace warning.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool visibleWebElementSelectorSetDirectly;
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool drawBackground = true;
 
@@ -439,6 +448,7 @@
 			}
 			set
 			{
+				int givenLevel = value;
 				// Out-of-range values are clamped, not rejected. Setting -5 stores 0, setting 150
 				// stores 100, and setting 75 stores 75. No exception is thrown.
 				if (value < 0)
@@ -450,6 +460,14 @@
 					value = 100;
 				}
 				this.jpegCompressionLevel = value;
+				// Only a clamped value is reported. Levels inside the range stay quiet.
+				if (value != givenLevel)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"HtmlToPdfOptions.JpegCompressionLevel was set to {0}, which is out of range; {1} is used.",
+						givenLevel,
+						value);
+				}
 			}
 		}
 
@@ -627,10 +645,19 @@
 			}
 			set
 			{
+				// Only a selector that a caller assigned can get lost here. One derived from the
+				// previous id is simply replaced together with that id.
+				string directSelector = this.visibleWebElementSelectorSetDirectly ? this.visibleWebElementSelector : null;
 				this.visibleWebElementId = value;
 				// The selector is derived from the new id through StringUtil.ypx, which discards
 				// any selector set earlier.
 				this.visibleWebElementSelector = StringUtil.ypx(value);
+				this.visibleWebElementSelectorSetDirectly = false;
+				// An id that leads to the same selector loses nothing.
+				if (directSelector != this.visibleWebElementSelector)
+				{
+					HtmlToPdfOptions.TraceDiscardedElement("VisibleWebElementId", value, "VisibleWebElementSelector", directSelector);
+				}
 			}
 		}
 
@@ -651,12 +678,34 @@
 			}
 			set
 			{
+				string previousId = this.visibleWebElementId;
 				this.visibleWebElementSelector = value;
+				this.visibleWebElementSelectorSetDirectly = true;
 				// The id is cleared so that the id and the selector can never describe different
 				// elements. After this line VisibleWebElementId reads null and the selector keeps
 				// the new value.
 				this.visibleWebElementId = null;
-			}
+				HtmlToPdfOptions.TraceDiscardedElement("VisibleWebElementSelector", value, "VisibleWebElementId", previousId);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when assigning the element id or selector discards the other
+		/// one. A null or empty discarded value means nothing was lost, so it is not reported.
+		/// </summary>
+		private static void TraceDiscardedElement(string assignedName, string assignedValue, string discardedName, string discardedValue)
+		{
+			if (string.IsNullOrEmpty(discardedValue))
+			{
+				return;
+			}
+			// Null is written without quotes so that it differs from an empty string.
+			System.Diagnostics.Trace.TraceWarning(
+				"HtmlToPdfOptions.{0} was set to {1}, which discards the earlier {2} \"{3}\".",
+				assignedName,
+				assignedValue == null ? "null" : "\"" + assignedValue + "\"",
+				discardedName,
+				discardedValue);
 		}
 
 		public HtmlToPdfStartupMode StartupMode
@@ -977,7 +1026,17 @@
 				// early, so setting 0 and reading back gives 2147483647.
 				if (value <= 0)
 				{
+					int previousLimit = HtmlToPdfOptions.maximumConcurrentConversions;
 					HtmlToPdfOptions.maximumConcurrentConversions = int.MaxValue;
+					// Reported only when a limit was in force, so repeating the assignment does
+					// not repeat the message.
+					if (previousLimit != int.MaxValue)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"HtmlToPdfOptions.MaximumConcurrentConversions was set to {0}, which lifts the limit of {1} for every instance.",
+							value,
+							previousLimit);
+					}
 					return;
 				}
 				HtmlToPdfOptions.maximumConcurrentConversions = value;
